In the skill picker, choosing a skill that already sits in the team's other slot empties that slot and throws away whatever the edited slot held, so swapping two skills takes several visits. The two should change places instead. The check marks are also wrong after a choice: the previously marked skill stays marked as current, and a skill that was just taken off still looks chosen. Marks should always match what the slots hold. Once a choice or the lock has closed the picker, further taps must do nothing, because a second tap currently removes the skill just picked.

I start with what a pick does to the team's data. OnClickCell branches on the flags of the clicked record. When bIsUsed is set, the skill sits in the other slot: the loop writes it into the slot at _iSkillIdx and resets the other slot to 0/0. Whatever the edited slot held before is overwritten and not kept anywhere.

Take slot 0 as the edited one, holding skill 11 of unit 501, with slot 1 holding skill 12 of unit 502. Tapping skill 12 today gives slot 0 the pair 12/502 and slot 1 the pair 0/0. Skill 11 is gone from the team, though the player most likely wanted the two the other way round. With the new lines slot 1 first takes 11/501 from slot 0, then slot 0 takes 12/502, and nothing is lost.

The marks are the second problem. Before the pick is handled, the handler looks for the view that matches _stLastCellData and sets bCurrentUsed to true and bIsUsed to false on it. That is the reverse of what is needed, since this is the skill about to be replaced. After the branches, the clicked record is marked as current whatever happened. In the example above, skills 11 and 12 both end up with bCurrentUsed true, while only one of them is in the edited slot.

Taking a skill off shows the same fault. If slot 0 holds 11/501 and the player taps that cell, the slot is set to 0/0, yet the lines that follow put bCurrentUsed back to true and repaint. The data says the slot is empty and the cell says it is chosen. Under the new lines the slot is emptied, the record's flag is worked out from the slot and comes out false, and the cell is repainted from that.

Both mark faults come from the same habit: the flags are kept by hand alongside the slots and are also what the handler uses to decide. I could patch the scan to clear the old cell and skip the final marking after a removal, but the swap adds a third case, where the displaced skill must become "used in the other slot". Each case would need its own flag bookkeeping. Treating the slots as the only truth and deriving both flags from them covers every case with one rule.

So the work splits into small steps. SlotHolds answers whether a slot contains a given skill and unit pair, with the same two comparisons the list building uses now. PickSkill changes the slots. UpdateMarks walks _listData and sets both flags from SlotHolds. RepaintCells redraws the views that exist. _stLastCellData then has no purpose, because no step needs to remember which record was marked last.

One awkward state needs care in PickSkill: the same pair sitting in both slots. The handler today resets bIsUsed on that record in its opening scan, so it takes the bCurrentUsed branch: the edited slot is emptied and the other keeps the skill. A plain swap would exchange two equal entries and leave the duplicate for good. I therefore test for that state first and clear the other slot, which leaves the picked skill in the edited slot and keeps the rule that one skill never fills both slots.

When the edited slot is empty, the swap copies its 0/0 into the other slot, which is what the reset does today. Choosing a skill that is in neither slot still replaces the edited entry and leaves the other alone. The skill moved into the other slot might belong to a unit that is no longer in the team, but that entry was already in the dictionary, and moving it makes it neither more nor less valid.

I write slot entries through the full dictionary path and do not hold an entry in a local. The existing lines assign SkillId and UnitSn that way, and I do not want to rest on whether an entry is a class or a struct, since a local copy of a struct would silently drop the write. Copying SkillId and UnitSn straight from one slot to the other also avoids assuming their exact types.

List building should use the same rule, or there would be two versions of what a mark means. SetListData now only adds the record, and ExtractSkillData calls UpdateMarks after the commander, attacker and driver have been handled, in the same order as before. The adapter refresh moves there too, because it should run once the marks are right. That means one refresh per build instead of three, with the same records reaching the list. SetListData's own party and team indices go away with the comparison loop.

RepaintCells has to be more careful than the scan it replaces. The old scan only ran when a record had been marked earlier; the new one runs on every pick made while SOrganize exists. A view that has not been given a record yet could have a null _stData, so such views are passed over. The approach also relies on CellSkill keeping the same STData object that the list holds. It probably does, since the present handler already stores cellSkill._stData as the last marked record, but I still check it in that class.

The third problem is the moment after a tap. Nothing in OnClickCell stops it from running again before the picker is gone. With slot 0 empty, a first tap on 11/501 writes the pair and sets bCurrentUsed; a second tap on the same cell then finds bIsUsed false and bCurrentUsed true, and writes 0/0. A quick double tap therefore undoes the choice. The lock has a similar gap, as a cell tapped after it could still write to a slot. A _bLeaving flag, set by either way out and cleared in PreStart, closes both, and a second press on the lock no longer goes back twice.

For the rest of the program the surface stays as it is. OnClickCell keeps its signature and still returns true, also for an ignored tap, so the listener passed to the cells needs no change. UnitSkillData, which CellSkill uses by name, is untouched. btnSkill still opens the picker with a slot index, and the lock still goes back with -1. If SOrganize is missing, a tap still closes the picker, but it no longer marks the cell, because nothing has been chosen.

A test should pin the slot results with 11/501 in slot 0 and 12/502 in slot 1: picking 12 while editing slot 0 must give 12/502 and 11/501, and the same pick while editing slot 1 must empty slot 1 only. It should check the flags on all records after each pick, the pick into an empty slot, the duplicate state, and that a second tap or a tap after the lock leaves the dictionary as it was.

@@ -5,8 +5,10 @@
  * list through ExtractSkillData and SetListData and slides the frame in. Each STData records
  * whether its skill already sits in the slot being edited or in the other slot, and
  * EfficientAdapter hands these records to CellSkill views. A click goes to OnClickCell, which
- * rewrites the slot entries in the shared dictionary and goes back with the slot index; the lock
- * button goes back with -1.
+ * rewrites the slot entries in the shared dictionary through PickSkill, works the marks out again
+ * from those entries and goes back with the slot index; picking the skill of the other slot swaps
+ * the two slots. The lock button goes back with -1. Once either has happened, more clicks are
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,10 @@
 	/// </summary>
 	private List<EfficientAdapter.STData> _listData;
 	/// <summary>
-	/// Starts as an empty STData rather than null, so OnClickCell can test its stUnitSkilldat for
-	/// null before anything has been marked.
-	/// </summary>
-	private EfficientAdapter.STData _stLastCellData;
+	/// True from the moment a skill or the lock has been clicked. The frame is still on screen while
+	/// it slides out, and a second click in that time must not change the slots again.
+	/// </summary>
+	private bool _bLeaving = false;
 	private EfficientAdapter _adapter;
 	private GameObject _goImgLock;
 	public class UnitSkillData
@@ -85,7 +87,6 @@
 		_adapter = new EfficientAdapter( );
 		_adapter.SetScrollView( _listView );
 		_adapter.SetData( _listData );
-		_stLastCellData = new EfficientAdapter.STData();
 	}
 
 	public override void PreStart( object[] aoParam )
@@ -95,6 +96,7 @@
 			// aoParam[0] must be a boxed int, and SOrganize._this must already exist because its
 			// dictionary is read next.
 			_iSkillIdx = ( int )aoParam[0];
+			_bLeaving = false;
 			_goImgLock.SetActive( false );
 			_dicTotalTeamSkill = SOrganize._this._dicTotalTeamSkill;
 			StartCoroutine( coStart( ) );
@@ -140,6 +142,12 @@
 				SetListData( commander , Defines.E_UNIT_TYPE.COMMANDER );
 				SetListData( attacker , Defines.E_UNIT_TYPE.ATTACKER );
 				SetListData( driver , Defines.E_UNIT_TYPE.DRIVER );
+
+				// The marks are worked out once all records exist, so the adapter is refreshed
+				// only once per build and never shows an unmarked list.
+				UpdateMarks( );
+				_adapter.SetData( _listData );
+				_adapter.notifyDataSetChanged( );
 			}
 		}
 	}
@@ -147,12 +155,11 @@
 	/// <summary>
 	/// The skill id is chosen by the unit's skill level: levels 0, 1 and 2 read aiSkillID at that
 	/// index. For example, level 1 with aiSkillID {11, 12, 13} lists skill 12. Any other level
-	/// leaves the id at 0, so no cell is added, although the adapter is still refreshed.
+	/// leaves the id at 0, so no cell is added. The record is added unmarked; the caller sets the
+	/// marks and refreshes the adapter.
 	/// </summary>
 	private void SetListData( Defines.STUnitData stUnit, Defines.E_UNIT_TYPE eUnitType )
 	{
-		int partyIdx = SOrganize._this._iPartyIdx;
-		int teamIdx = SOrganize._this._iTeamIdx;
 		int iDevMode = stUnit.GetSkillLevel( );
 		int iSkillId = 0;
 		switch ( iDevMode )
@@ -181,39 +188,18 @@
 			cellData.stUnitSkilldat.iSkillId = iSkillId;
 			cellData.stUnitSkilldat.lUnitSn = stUnit.lUnitSn;
 
-			// A cell matches a slot only when both skill id and unit serial agree. A match in the
-			// edited slot marks bCurrentUsed and remembers the cell; a match in the other slot
-			// marks bIsUsed. For example, editing slot 1 while slot 0 holds this unit's skill
-			// gives bIsUsed.
-			for ( int i = 0; i < 2; i++ )
-			{
-				if ( _dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][i].SkillId 
-				    == cellData.stUnitSkilldat.iSkillId
-				    && _dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][i].UnitSn 
-				    == cellData.stUnitSkilldat.lUnitSn )
-				{
-					if ( i == _iSkillIdx )
-					{
-						cellData.bCurrentUsed = true;
-						
-						_stLastCellData = cellData;
-					}
-					else
-					{
-						cellData.bIsUsed = true;
-					}
-				}
-			}
 			_listData.Add( cellData );
 		}
-		// Runs once for each of the three units, so the adapter is refreshed three times per
-		// build.
-		_adapter.SetData( _listData );
-		_adapter.notifyDataSetChanged( );
 	}
 
 	public void OnClickLock( )
 	{
+		if ( _bLeaving )
+		{
+			return;
+		}
+		_bLeaving = true;
+
 		TweenOut();
 
 		int iFirstSkill = -1;
@@ -227,83 +213,120 @@
 		_goImgLock.SetActive( false );
 	}
 
+	/// <summary>
+	/// A slot holds a skill only when both the skill id and the unit serial agree, since two units
+	/// may bring the same skill id.
+	/// </summary>
+	private bool SlotHolds( int iSlotIdx, UnitSkillData stSkill )
+	{
+		int partyIdx = SOrganize._this._iPartyIdx;
+		int teamIdx = SOrganize._this._iTeamIdx;
+
+		return _dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ iSlotIdx ].SkillId == stSkill.iSkillId
+			&& _dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ iSlotIdx ].UnitSn == stSkill.lUnitSn;
+	}
+
+	/// <summary>
+	/// Uses 0/0 as the empty marker; SetListData only lists ids above 0, so an emptied slot matches
+	/// no cell.
+	/// </summary>
+	private void ClearSlot( int iSlotIdx )
+	{
+		int partyIdx = SOrganize._this._iPartyIdx;
+		int teamIdx = SOrganize._this._iTeamIdx;
+
+		_dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ iSlotIdx ].SkillId = 0;
+		_dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ iSlotIdx ].UnitSn = 0;
+	}
+
+	/// <summary>
+	/// Applies a click on a skill to the two slots. A skill already in the edited slot is taken off,
+	/// a skill in the other slot changes places with the edited one, and any other skill replaces
+	/// what the edited slot held. For example, editing slot 0 with A in slot 0 and B in slot 1,
+	/// picking B gives B in slot 0 and A in slot 1.
+	/// </summary>
+	private void PickSkill( UnitSkillData stSkill )
+	{
+		int partyIdx = SOrganize._this._iPartyIdx;
+		int teamIdx = SOrganize._this._iTeamIdx;
+		int iOtherIdx = 1 - _iSkillIdx;
+		bool bInEdited = SlotHolds( _iSkillIdx, stSkill );
+		bool bInOther = SlotHolds( iOtherIdx, stSkill );
+
+		if ( bInEdited )
+		{
+			// If both slots hold the skill, a swap would keep the duplicate, so the edited slot
+			// keeps it and the other one is emptied.
+			ClearSlot( bInOther ? iOtherIdx : _iSkillIdx );
+			return;
+		}
+
+		if ( bInOther )
+		{
+			// The other slot takes over the edited slot's entry before that is overwritten below.
+			// An empty edited slot passes on its 0/0, which empties the other slot.
+			_dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ iOtherIdx ].SkillId = _dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ _iSkillIdx ].SkillId;
+			_dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ iOtherIdx ].UnitSn = _dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ _iSkillIdx ].UnitSn;
+		}
+
+		_dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ _iSkillIdx ].SkillId = stSkill.iSkillId;
+		_dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ _iSkillIdx ].UnitSn = stSkill.lUnitSn;
+	}
+
+	/// <summary>
+	/// Sets the marks of every record from the slots: bCurrentUsed for the edited slot, bIsUsed for
+	/// the other one. For example, editing slot 1 while slot 0 holds the skill gives bIsUsed.
+	/// </summary>
+	private void UpdateMarks( )
+	{
+		for ( int i = 0; i < _listData.Count; i++ )
+		{
+			EfficientAdapter.STData cellData = _listData[i];
+			cellData.bCurrentUsed = SlotHolds( _iSkillIdx, cellData.stUnitSkilldat );
+			cellData.bIsUsed = SlotHolds( 1 - _iSkillIdx, cellData.stUnitSkilldat );
+		}
+	}
+
+	/// <summary>
+	/// Repaints the cell views that currently exist from the marks of their records.
+	/// </summary>
+	private void RepaintCells( )
+	{
+		int cnt = _listView._rtContent.childCount;
+		for ( int i = 0; i < cnt; i++ )
+		{
+			CellSkill cell = _listView._rtContent.GetChild( i ).GetComponent<CellSkill>( );
+			// There can be more views than skills, and a spare view may have no record yet.
+			if ( null == cell || null == cell._stData )
+			{
+				continue;
+			}
+			cell.SetCellImage( cell._stData.GetCheckType() );
+		}
+	}
+
 	//==체크
 	public bool OnClickCell( RectTransform rt )
 	{
-		//=== 마지막 선택한 셀에 대한 정보
-		if ( _stLastCellData.stUnitSkilldat != null )
-		{
-			//=== 처음 게임시작 _stLastCellData == null 이니까 그건 건너뛴다.
-			int cnt = _listView._rtContent.childCount;
-			// Only the cell views that currently exist are scanned. The view matching the last
-			// marked cell by skill id and unit serial is set back to current and repainted.
-			for ( int i = 0; i < cnt; i++ )
-			{	
-				CellSkill cell = _listView._rtContent.GetChild( i ).GetComponent<CellSkill>(); 
-				if ( _stLastCellData.stUnitSkilldat.iSkillId == cell._stData.stUnitSkilldat.iSkillId && _stLastCellData.stUnitSkilldat.lUnitSn == cell._stData.stUnitSkilldat.lUnitSn )
-				{
-					cell._stData.bCurrentUsed = true;
-					cell._stData.bIsUsed = false;
-					cell.SetCellImage( cell._stData.GetCheckType() );
-				}
-			}
-
-		}
+		// The choice is already made and the frame is sliding out.
+		if ( _bLeaving )
+		{
+			return true;
+		}
+
 		//=== 리스트에 있는 각각의 cell 클릭.
 		CellSkill cellSkill = rt.GetComponent<CellSkill>( );
 		
-		// The dictionary is edited only when SOrganize exists; the clicked cell is still repainted
-		// below either way.
+		// Without SOrganize there are no slots to edit, so the marks stay and the scene only goes
+		// back.
 		if ( null != SOrganize._this )
 		{
-			int partyIdx = SOrganize._this._iPartyIdx;
-			int teamIdx = SOrganize._this._iTeamIdx;
-			// A skill found in the other slot is moved: the edited slot takes it and the other
-			// slot is reset to 0/0, so one skill never fills both slots.
-			if ( cellSkill._stData.bIsUsed  )
-			{
-				//== 2. 만약 이 스킬이 quad안에 이미 있는 스킬이라면. 
-				//== 현재 공격용 스킬에 등록하고 이 스킬을 기존의 있던 보조 스킬에 체크가 되있으면 없애고 
-				//== quad에 있었던 체크만 표시한다. 
-				for ( int i = 0; i < 2; i++ )
-				{
-					if ( i == _iSkillIdx )
-					{
-						_dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ _iSkillIdx ].SkillId = cellSkill._stUnitSkillData.iSkillId;
-						_dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ _iSkillIdx ].UnitSn = cellSkill._stUnitSkillData.lUnitSn;
-					}
-					else
-					{
-						_dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ i ].SkillId = 0;
-						_dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ i ].UnitSn = 0;
-					}
-				}
-			}
-			else 
-			{
-				if ( cellSkill._stData.bCurrentUsed ) // 이미 가지고 있고 가지고 있는 스킬을 선택시 없앤다. 없앤다...
-				{
-					// Uses 0/0 as the empty marker; SetListData only lists ids above 0, so an
-					// emptied slot matches no cell.
-					_dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ _iSkillIdx ].SkillId = 0;
-					_dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ _iSkillIdx ].UnitSn = 0;
-				}
-				else // 3. 현재 quad에 없는 스킬과, 유닛에 없는 스킬. 
-				{
-					// The clicked skill replaces whatever the edited slot held.
-					_dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ _iSkillIdx ].SkillId = cellSkill._stUnitSkillData.iSkillId;
-					_dicTotalTeamSkill[partyIdx].dicTeamSkill[teamIdx][ _iSkillIdx ].UnitSn = cellSkill._stUnitSkillData.lUnitSn;
-				}
-			}			
-		}
-		
-		// Whichever branch ran, the clicked cell is marked current and repainted before the scene
-		// goes back.
-		cellSkill._stData.bCurrentUsed = true;
-		cellSkill.SetCellImage( cellSkill._stData.GetCheckType() );
-
-		//--- 넘어가기전에  lastSelectCell를 건네주자. 
-		_stLastCellData = cellSkill._stData;
+			PickSkill( cellSkill._stUnitSkillData );
+			UpdateMarks( );
+			RepaintCells( );
+		}
+
+		_bLeaving = true;
 
 		StartCoroutine( coBack( ) );
 
